When a group or subgroup row fails validation and a message refers to a field that has no column in that grid, the message is thrown away, so the user can be held on a row without being told why. Such messages should be visible on the row itself in both grids, go away once the problem is fixed, and leave messages that do have a column where they are.

Both row validation handlers loop over `result.Messages`, look up a column with `ColumnByFieldName(fieldMessage.Field)`, and call `SetColumnError` only when the lookup finds something. There is no other branch, so a message about a field the grid does not display simply vanishes. The group grid's comment even says so. It matters because `GroupGrid_InvalidRowException` sets `ExceptionMode.NoAction` outside the unsaved-work check, which keeps the grid's own row message away. If the only message is an unmatched one, the user probably cannot leave the row and sees no reason.

The grid already has a place for this. `SetColumnError` with a null column applies the text to the whole row, which DevExpress marks in the row indicator. I prefer that to switching `NoAction` to `DisplayError`, which would raise a message box for every rejected row, including those whose column errors already explain everything. Pinning the text on some arbitrary visible column would be worse, since it would blame a cell that is fine. So I collect the unmatched messages in a list during the loop and set them together afterwards. Setting them one at a time would let each overwrite the previous one, as a row has a single error text.

Take two messages, one for `Name` saying "Name is required" and one for a field `Kind` saying "Choose a kind", in a grid with a `Name` column and no `Kind` column. Today the `Name` cell gets its error and "Choose a kind" is lost. With the new lines the `Name` cell gets the same error and the row error reads "Choose a kind". If a second unmatched message arrives, both appear in the row error, separated by a line break, in the order the presenter returned them.

I set the row error on every pass that reaches the loop, even when nothing is unmatched. Joining an empty list gives an empty string, so a row whose `Kind` problem is fixed while `Name` is still missing loses the stale row text and keeps only the column error. Setting it only when the list has entries would leave the old text standing. A column that exists but is hidden still counts as a match, so its message stays on that column; I leave that case alone. The comments describing where messages end up have to change too, because column errors are no longer the only output.

A test should pin down, for each grid, that an unmatched message becomes the row error, that two are joined in order, that a matched message reaches only its column, and that a later validation without unmatched messages clears the row error. It is also worth checking by hand that the row indicator is shown in both grids, since the error icon appears there and that setting probably lives in the designer code.

@@ -2,11 +2,12 @@
  * Handles the DevExpress grid events for the group grid and the subgroup grid on the group
  * classifications form. Each handler reads the row's view model through grid extension methods and
  * passes it to the presenter, which validates, initializes, saves or decides whether a cell may be
- * edited. The handlers then apply the results to the grid as column errors, editor error text or a
+ * edited. The handlers then apply the results to the grid as column or row errors, editor error text or a
  * closed editor. While the shared _checkingForUnsavedWork flag is set, invalid value and row
  * exceptions are ignored and subgroup editor values are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -58,16 +59,25 @@
 
                 var gridView = _groupGrid.MainGridView();
                 GridColumnCollection columns = gridView.Columns;
+                var rowMessages = new List<string>();
                 foreach (var fieldMessage in result.Messages)
                 {
-                    // If a message's Field matches no column field name, it is dropped and shows
-                    // nowhere.
+                    // If a message's Field matches no column field name, it is kept for the error
+                    // of the whole row.
                     GridColumn column = columns.ColumnByFieldName(fieldMessage.Field);
                     if (column != null)
                     {
                         gridView.SetColumnError(column, fieldMessage.Message);
                     }
-                }
+                    else
+                    {
+                        rowMessages.Add(fieldMessage.Message);
+                    }
+                }
+
+                // A null column addresses the row itself. With no messages left over, the empty
+                // text clears a row error from an earlier validation.
+                gridView.SetColumnError(null, string.Join(Environment.NewLine, rowMessages));
             }
             catch (Exception ex)
             {
@@ -88,8 +98,8 @@
 
         private void GroupGrid_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            // NoAction keeps the grid's own row message from appearing, so only the column errors
-            // set in ValidateRow are shown.
+            // NoAction keeps the grid's own row message from appearing, so only the column and row
+            // errors set in ValidateRow are shown.
             e.ExceptionMode = _checkingForUnsavedWork ? ExceptionMode.Ignore : ExceptionMode.NoAction;
         }
 
@@ -286,16 +296,24 @@
 
                 var gridView = _subGroupGrid.MainGridView();
                 GridColumnCollection columns = gridView.Columns;
+                var rowMessages = new List<string>();
                 foreach (var fieldMessage in result.Messages)
                 {
                     // Each message is shown as an error on its column when a column matches its
-                    // field name.
+                    // field name, and otherwise as part of the row error.
                     GridColumn column = columns.ColumnByFieldName(fieldMessage.Field);
                     if (column != null)
                     {
                         gridView.SetColumnError(column, fieldMessage.Message);
                     }
-                }
+                    else
+                    {
+                        rowMessages.Add(fieldMessage.Message);
+                    }
+                }
+
+                // As in the group grid, the empty text clears an earlier row error.
+                gridView.SetColumnError(null, string.Join(Environment.NewLine, rowMessages));
             }
             catch (Exception ex)
             {
